Several quaternion operations can hand back a value that is no rotation at all, either all zeros or containing NaN or infinity, and nothing says so. The bad value then travels into transforms and shows up far from its cause. Conversion from a matrix, axis-angle rotation, normalization, inversion, lerp and slerp should each leave a warning in the standard .NET trace output when their result is like that, naming the operation, the result and the inputs. Returned values must stay exactly as they are, nothing new may throw, and healthy results should stay silent.

Every operation concerned here is a thin wrapper: it makes a zeroed Quaterniond, or uses the current one in the case of set, hands it to a native routine and returns whatever comes back. None of them looks at the result. The native side has no channel for saying that the input made no sense, or at least the wrappers read none, so a useless quaternion looks exactly like a good one to the caller.

The clearest case is inversion. The math tests already expect Quaterniond.zero.inverse() to be near Quaterniond.zero, so a zero operand quietly gives a zero result, and any vector rotated by it afterwards is probably collapsed or wrong. Matrices with NaN in them, a zero axis, or a lerp between opposite quaternions can probably produce similar values, but what the native code returns for each still has to be checked. That uncertainty is a good reason to look at the outcome instead of predicting it from the inputs.

Throwing would be the loudest answer, but it breaks the zero inverse that is relied on today. An assertion has the same flaw, since it can stop a debug run on an input the tests treat as legitimate. A trace warning leaves control flow and values alone. I use System.Diagnostics.Trace because it is in the standard library and lets the host program choose its listeners, whereas any logging facility of the engine itself would be a guess from here.

The test for a bad result is done per component: all four equal to zero, or any one NaN or infinite. A squared length would be shorter, but it underflows to zero for tiny yet usable components and overflows for huge ones, so it would warn about values that still carry a direction. I also do not demand unit length. Callers scale quaternions, as in rotateXYZ(...) * 2.0 followed by inverse(), and that is valid use which must not produce noise.

Taking two inputs through it: Quaterniond.zero.inverse() today returns zero and says nothing. With the check it returns the same value, and the trace receives a warning that starts with "Quaterniond.inverse: degenerate result", followed by the result and the operand. Quaterniond.rotateZ(90.0).inverse() has nonzero finite components, so isDegenerate is false, no text is built and the caller sees no difference at all.

The two set overloads pass the same three rows to the same native routine, so I route both through one private method that makes the call and checks it once. That keeps the 4x3 and 4x4 paths from drifting apart. The rows go into the message as objects, so their readability depends on the vector type having a useful string form, which it probably does. I leave the fixed-axis and Euler rotations and the quaternion product alone: the former only go bad on angles that are already broken, and the product mostly passes on damage from an earlier step, where a second warning would blur the origin.

On cost, a healthy call pays for a handful of comparisons and no allocation, because the input text is formatted only inside the branch. A scene that inverts a zero quaternion every frame will repeat its warning every frame. I accept that, since suppressing repeats needs shared state and could hide a second, unrelated source. Trace calls are also compiled only when TRACE is defined, which SDK-style projects do by default; without it the behavior is simply what it is now.

A test should attach a listener, invert Quaterniond.zero, and assert both that the value is still near zero and that one warning naming inverse arrives. It should match the leading text and not the printed zeros, because negating components can give negative zero, which some runtimes print with a sign. A second test should run a normal inverse, a normalize of (0 0 2 2) and a slerp between equal rotations and expect silence. Feeding a NaN factor to lerp is a sensible third case, once the native behavior for it is confirmed.

@@ -43,11 +43,15 @@
 	public Quaterniond(in double[] q) { x = q[0]; y = q[1]; z = q[2]; w = q[3]; }
 
 	// Set and get
-	public void set(in Matrix4x3d m) { tsQuaterniond_set(ref this, in m.row_0, in m.row_1, in m.row_2); }
+	public void set(in Matrix4x3d m) { setRows(in m.row_0, in m.row_1, in m.row_2); }
 	/// <summary>
 	/// Passing only row_0 to row_2 lets one native routine serve both matrix types.
 	/// </summary>
-	public void set(in Matrix4x4d m) { tsQuaterniond_set(ref this, in m.row_0, in m.row_1, in m.row_2); }
+	public void set(in Matrix4x4d m) { setRows(in m.row_0, in m.row_1, in m.row_2); }
+	private void setRows(in Vector4d row_0, in Vector4d row_1, in Vector4d row_2) {
+		tsQuaterniond_set(ref this, in row_0, in row_1, in row_2);
+		if(isDegenerate()) warn("set", in this, string.Format("rows {0} {1} {2}", row_0, row_1, row_2));
+	}
 	public void get(ref Matrix4x3d m) { tsQuaterniond_get(in this, ref m.row_0, ref m.row_1, ref m.row_2); }
 	/// <summary>
 	/// Writes rows 0 to 2 only; row_3 of a 4x4 matrix keeps whatever it held, so callers set it
@@ -65,7 +69,12 @@
 	/// </summary>
 	public static Quaterniond rotateXYZ(in Vector3d angles) { var q = new Quaterniond(); tsQuaterniond_rotateXYZ(ref q, in angles); return q; }
 	public static Quaterniond rotateZYX(in Vector3d angles) { var q = new Quaterniond(); tsQuaterniond_rotateZYX(ref q, in angles); return q; }
-	public static Quaterniond rotate(in Vector3d axis, double angle) { var q = new Quaterniond(); tsQuaterniond_rotate(ref q, in axis, angle); return q; }
+	public static Quaterniond rotate(in Vector3d axis, double angle) {
+		var q = new Quaterniond();
+		tsQuaterniond_rotate(ref q, in axis, angle);
+		if(q.isDegenerate()) warn("rotate", in q, string.Format("axis {0} angle {1}", axis, angle));
+		return q;
+	}
 
 	// Multiplication
 	public static Vector2d operator *(in Quaterniond q, in Vector2d v) { var r = new Vector2d(); tsQuaterniond_mul2(ref r, in q, in v); return r; }
@@ -84,18 +93,52 @@
 	public static Quaterniond operator *(in Quaterniond q0, in Quaterniond q1) { var q = new Quaterniond(); tsQuaterniond_mul(ref q, in q0, in q1); return q; }
 
 	// Normalization
-	public Quaterniond normalize() { var r = new Quaterniond(); tsQuaterniond_normalize(ref r, in this); return r; }
+	public Quaterniond normalize() {
+		var r = new Quaterniond();
+		tsQuaterniond_normalize(ref r, in this);
+		if(r.isDegenerate()) warn("normalize", in r, string.Format("q {0}", this));
+		return r;
+	}
 
 	// Inversion
-	public Quaterniond inverse() { var r = new Quaterniond(); tsQuaterniond_inverse(ref r, in this); return r; }
+	public Quaterniond inverse() {
+		var r = new Quaterniond();
+		tsQuaterniond_inverse(ref r, in this);
+		if(r.isDegenerate()) warn("inverse", in r, string.Format("q {0}", this));
+		return r;
+	}
 
 	// Interpolation
-	public static Quaterniond lerp(in Quaterniond q0, in Quaterniond q1, double k) { var q = new Quaterniond(); tsQuaterniond_lerp(ref q, in q0, in q1, k); return q; }
+	public static Quaterniond lerp(in Quaterniond q0, in Quaterniond q1, double k) {
+		var q = new Quaterniond();
+		tsQuaterniond_lerp(ref q, in q0, in q1, k);
+		if(q.isDegenerate()) warn("lerp", in q, string.Format("q0 {0} q1 {1} k {2}", q0, q1, k));
+		return q;
+	}
 	/// <summary>
 	/// Takes the same inputs as lerp, with k as the blend factor between q0 and q1, but calls a
 	/// separate native routine.
 	/// </summary>
-	public static Quaterniond slerp(in Quaterniond q0, in Quaterniond q1, double k) { var q = new Quaterniond(); tsQuaterniond_slerp(ref q, in q0, in q1, k); return q; }
+	public static Quaterniond slerp(in Quaterniond q0, in Quaterniond q1, double k) {
+		var q = new Quaterniond();
+		tsQuaterniond_slerp(ref q, in q0, in q1, k);
+		if(q.isDegenerate()) warn("slerp", in q, string.Format("q0 {0} q1 {1} k {2}", q0, q1, k));
+		return q;
+	}
+
+	// Diagnostics
+	/// <summary>
+	/// True when the value cannot stand for any rotation: all components are zero, or at least one
+	/// is NaN or infinite. Length is not tested, since scaled quaternions are valid.
+	/// </summary>
+	private bool isDegenerate() {
+		if(x == 0.0 && y == 0.0 && z == 0.0 && w == 0.0) return true;
+		return double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z) || double.IsNaN(w) ||
+			double.IsInfinity(x) || double.IsInfinity(y) || double.IsInfinity(z) || double.IsInfinity(w);
+	}
+	private static void warn(string name, in Quaterniond r, string inputs) {
+		System.Diagnostics.Trace.TraceWarning(string.Format("Quaterniond.{0}: degenerate result {1} from {2}", name, r, inputs));
+	}
 
 
 	// Conversion to string
